The license expiry reminder offers no way to take its details away: the renewal address can only be opened on the same machine. Let Ctrl+C copy the window title, the message and the renewal address as text, as standard message boxes do, so users can pass them on.

The reminder does two things for the user today: the renewal link calls NetHelpers.Open with _buyUrl, and OK calls Close. The address is therefore only useful on a machine that can open it there and then. Someone who has to forward the expiry details to whoever pays for renewals must retype the message, and has no plain text of the address at all, since the form's own handlers never hand it out.

Standard Windows message boxes answer Ctrl+C by copying their title and text, and this form plays the same role, so I follow that convention. Another link or a menu on the existing link would need layout work and extra controls for the same result. Overriding ProcessCmdKey on the form catches the shortcut whether the link or the button has focus. The constructors stay as they are, so the two license classes that create the form with new frmExpirationAlerts(this) need no change.

Take a form titled Sample3.0. Pressing Ctrl+C now probably leaves the clipboard alone, because nothing in these handlers reacts to it. Afterwards the clipboard holds three lines: Sample3.0, the message exactly as displayed, and the value of _buyUrl. Ctrl+Shift+C does not equal the combination I compare against, so it goes to the base method like every other key. A null address is harmless too: string.Join treats it as empty, and the text just ends after the message and a line break.

The clipboard is shared, and another program can hold it open, in which case SetText throws ExternalException. A reminder should not bring the program down over that, so I catch only that type, copy nothing and leave the form open for another try. SetText also needs a single-threaded apartment, which the UI thread probably has but is worth checking. A test should pin down the order of the three lines, that the form stays open after copying, and that other keys still reach the base method. The opening comment lists what the form's controls do, so it has to mention the shortcut as well.

@@ -2,10 +2,11 @@
  * Builds the expiry reminder for either license class. Both public constructors pass the product
  * name and version, joined without a separator, plus the renewal address to one private
  * constructor, which reads the expiry from LicInfo and formats the message. The renewal link only
- * opens the address, and OK only closes the form.
+ * opens the address, OK only closes the form, and Ctrl+C copies the title, message and address.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVRALIX.Common.SystemHelpers;
 
@@ -48,6 +49,25 @@
         private void lblRenew_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             NetHelpers.Open(_buyUrl);
+        }
+
+        // Ctrl+C copies the reminder as text, the way a standard message box does.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string[] details = { Text, lblMessage.Text, _buyUrl };
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, details));
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the form stays open for another try.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
